In the crosstab definition, LinkUrl, MinHeight and WrapPercentage throw LL_UnknownProperty_Exception when the underlying object does not know the property. SubCellCount, HarmonicLineHeights and DesignScheme cope with the same situation: reading gives an empty string and writing does nothing. Code that reads or fills in a whole definition can therefore break off halfway, depending on which setting it touches.

Make all six text settings follow the one tolerant rule. Callers will no longer receive that exception from the three strict ones. Known properties must read and write as today, and any other exception must still reach the caller.

The definition has six string settings, and they disagree about what an unknown property means. SubCellCount, HarmonicLineHeights and DesignScheme catch LL_UnknownProperty_Exception in both accessors, giving string.Empty on read and doing nothing on write. LinkUrl, MinHeight and WrapPercentage call GetProperty and SetProperty directly, so the same exception goes straight to whoever touched the setting.

The comment above LinkUrl says the three are raw pass-throughs, so the difference is known, but it gives no reason for it. I can't find one in these lines either. All six are plain strings looked up by name on the same object, and a caller has no way to tell from the type which of them may throw. A property is probably unknown because the engine or the project in use doesn't support it, and that can happen to MinHeight as easily as to HarmonicLineHeights.

The practical harm is partial work. ObjectCrosstab hands out this object through its Definition property, so a caller typically takes a definition and sets several values in a row. If SubCellCount is unknown, the sequence carries on. If WrapPercentage is unknown, it stops there, and whatever was assigned earlier has already been passed to SetProperty. The result depends on the order of assignments, which is a poor thing to depend on.

Take MinHeight on an object that doesn't know it. Today, reading it throws LL_UnknownProperty_Exception; afterwards it returns "". Take the assignment WrapPercentage = "50" on such an object. Today it throws; afterwards it returns normally, nothing is stored, and a later read gives "". If the property is known and holds "50", the read returns "50" both before and after, because the value still comes from the same GetProperty call with the same name.

I considered the opposite direction, letting the exception out of all six. That would be uniform too, but it would break callers who rely today on SubCellCount, HarmonicLineHeights or DesignScheme being quiet, and the comments in those accessors promise exactly that behaviour. Moving the three strict ones to the tolerant rule only takes away a failure. The one group that notices is code that catches the exception around LinkUrl, MinHeight or WrapPercentage to detect missing support; it would now have to look for an empty string. I accept that cost, and the task states it openly.

The smallest fix would be to copy the try and catch into the three strict properties. That would leave twelve accessors each with its own handler, and this kind of repetition makes it easy for the settings to differ. I would rather state the rule once for reading and once for writing, in two private methods, GetPropertyOrEmpty and SetPropertyIfKnown, and have all six properties go through them. The three tolerant properties then lose their own handlers but behave as they do now, and their comments stay true as they stand. The next string setting gets the right behaviour by using the same pair.

I keep both methods private to this class instead of loosening GetProperty and SetProperty themselves. Other DOM objects probably rely on those two reporting unknown names, and changing them would spread the effect far beyond the crosstab definition. Private methods also leave the public surface as it is: the six property names, their string type and their get and set accessors don't move.

The catch has to stay narrow. Only LL_UnknownProperty_Exception is absorbed; if SetProperty rejects a value for some other reason, or the handle is bad, that exception must still come through. Catching everything would hide real mistakes, such as a malformed WrapPercentage, behind a silent no-op. The lookup names also have to be carried over letter for letter, above all "LinkURL", which is spelled differently from the C# property LinkUrl.

One limit remains, and it is shared with the settings that are already tolerant: an empty string may mean either that the property is unknown or that it is known and empty. The string type leaves no room to tell the two apart without inventing a marker value, and a different result for three of the six would bring the inconsistency back. The comment above LinkUrl does become false, though, so it has to describe the new behaviour instead of the pass-through.

A test should cover each of the six settings against an object that doesn't know the property: the read gives "", the write returns without an exception. It should then write and read back a value on an object that does know them, to prove that the names survived, LinkURL in particular. A last case should make the underlying call fail with a different exception and check that it still reaches the caller, for one read and one write.

@@ -19,25 +19,12 @@
             {
                 // Only LL_UnknownProperty_Exception is handled: reading gives an empty string and
                 // writing does nothing.
-                try
-                {
-                    return this.GetProperty("SubCellCount");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return this.GetPropertyOrEmpty("SubCellCount");
             }
 
             set
             {
-                try
-                {
-                    this.SetProperty("SubCellCount", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                this.SetPropertyIfKnown("SubCellCount", value);
             }
 		}
         /// <summary>
@@ -72,12 +59,12 @@
         /// <value><see cref="PropertyFillingExt"/> object</value>
         public PropertyFillingExt Filling				{ get { return new PropertyFillingExt(this.GetObject("Filling", true)); } }
 		/// <summary>
-		/// These three properties are raw pass-throughs, so an unknown property exception reaches
-		/// the caller.
+		/// LinkUrl, MinHeight and WrapPercentage return an empty string when the property is unknown;
+		/// writing an unknown property does nothing.
 		/// </summary>
-		public string LinkUrl							{ get {return GetProperty("LinkURL"); } set {SetProperty("LinkURL", value); }}
-        public string MinHeight							{ get {return GetProperty("MinHeight"); } set {SetProperty("MinHeight", value); }}
-        public string WrapPercentage					{ get {return GetProperty("WrapPercentage"); } set {SetProperty("WrapPercentage", value); }}
+		public string LinkUrl							{ get {return GetPropertyOrEmpty("LinkURL"); } set {SetPropertyIfKnown("LinkURL", value); }}
+        public string MinHeight							{ get {return GetPropertyOrEmpty("MinHeight"); } set {SetPropertyIfKnown("MinHeight", value); }}
+        public string WrapPercentage					{ get {return GetPropertyOrEmpty("WrapPercentage"); } set {SetPropertyIfKnown("WrapPercentage", value); }}
         /// <summary>
         /// determines whether the row heights (lines) are arranged in a manner to have all lines end on a common grid of rows
         /// </summary>
@@ -88,25 +75,12 @@
 
                 // An unknown property makes the getter return an empty string and the setter
                 // silently do nothing.
-                try
-                {
-                    return GetProperty("HarmonicLineHeights");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetPropertyOrEmpty("HarmonicLineHeights");
             }
 
             set
             {
-                try
-                {
-                    SetProperty("HarmonicLineHeights", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                SetPropertyIfKnown("HarmonicLineHeights", value);
             }
 		}
 
@@ -131,26 +105,37 @@
                 {
                     // An unknown property makes the getter return an empty string and the setter
                     // silently do nothing.
-                    try
-                    {
-                        return this.GetProperty("DesignScheme");
-                    }
-                    catch (LL_UnknownProperty_Exception)
-                    {
-                        return string.Empty;
-                    }
+                    return this.GetPropertyOrEmpty("DesignScheme");
                 }
 
                 set
                 {
-                    try
-                    {
-                        this.SetProperty("DesignScheme", value);
-                    }
-                    catch (LL_UnknownProperty_Exception)
-                    {
-                    }
+                    this.SetPropertyIfKnown("DesignScheme", value);
                 }
            }
+
+        // Only LL_UnknownProperty_Exception is absorbed here, every other exception reaches the caller.
+        private string GetPropertyOrEmpty(string name)
+        {
+            try
+            {
+                return this.GetProperty(name);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private void SetPropertyIfKnown(string name, string value)
+        {
+            try
+            {
+                this.SetProperty(name, value);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+            }
+        }
     }
 }
